The package tests check only the friendly path for numbers. Prices and counts come in as text. Yet no test shows that a package whose price, service count or gift count is not a number is refused, or that such a refused add stores nothing. No test shows an update with a bad price leaves the stored price alone. The form checks each cover a single bad value: letters in the product price, letters in a count cell. Empty text, a second point, a minus sign or a space go untested. The tests should pin down that every such input is refused or reset, and that backspace still works.

The set presenter takes everything through `IMembershipSetView`, and there `Price`, `Count`, `ProCount` and `ProPrice` are all strings. The doc comment on `SetView` says the presenter is expected to parse them. That parse is exactly where bad input would slip in. Today the first test only proves two kinds of refusal on add: a duplicate name and an empty name. Every price it passes is a clean integer string. Every count comes from the `Package` helper, which hard-codes "3" for the service and "1" for the gift. Nothing exercises the case where the text does not parse.

I want the tests to say what happens with such text. At the presenter level, an add whose price is "abc" must return false in `Item1`. So must an add whose service count is "abc", and an add whose gift product count is "abc". An update whose price is "abc" must also return false. At the form level, the product price cell already has one check: "abc" typed into `cProPrice` ends up as "0.00" in `form.Donates`. The count cells already refuse 'a' and accept '5' and '.'. Both form checks leave obvious neighbours open.

For the service count, the cleanest route is to let `Package` take the count. I give it an optional fourth parameter that defaults to "3". Every existing call keeps building exactly the view it builds now. Only the new call passes "abc". The helper's doc comment says only the code, name and price vary, so I mend it to mention the count. I do not add a similar parameter for the gift count, because only one call needs it. That test builds a package normally and then sets `Donates[0].ProCount` to "abc" before adding. `Donates` is an `IList`, so the indexer is available, and the DTO's properties are settable, since the helper's own initializer sets them.

Then I have to show that a refused add really stored nothing, and not merely that it returned false. The existing list check does most of this for me. The filter "美发" with one row per page is asserted to give `RowCount` 2 and `TotalPage` 2. So I name the three bad packages "美发次卡", "美发月卡" and "美发周卡". All contain 美发, so if any refused add slipped a row into the table, `RowCount` would be 3 or more, not 2. `TotalPage` would rise with it. Page 2 would no longer certainly hold T03 with row number "2". No new query is needed. I only update the comment above the list so it says that the refused packages would match had any of them been stored. Their codes, T06, T07 and T08, follow on from the T05 already used, so no code clashes with a stored package.

On the edit side, the flow now renames the package to "美发季卡" with price "299" and asserts success. It then tries "美发套餐" and asserts refusal. I add a third attempt after that. It puts the name back to "美发季卡", so the name is not the reason for refusal, sets the price to "abc" and asserts `Update` returns false. The follow-on query for "季卡" already asserts that `TJG` is "299.00". That single assertion now shows that neither refused update touched the row. The name is still found, and the price is the last accepted one, not zero and not a leftover. I extend the comment there to say so, rather than adding a second query.

For the product price cell I turn the single "abc" case into a loop over "abc", "", "1.2.3" and "-". None of these is a number. Empty text is the one a user most often leaves by clearing the cell. "1.2.3" is what a stray extra point produces. A lone "-" is the start of a negative number that was never finished. Each pass first sets the cell back to "10.00". That way a pass cannot succeed just because the previous one already left "0.00" behind. Each pass then makes the same cell current, begins the edit, types the text, ends the edit and asserts "0.00" in `form.Donates`. The row is added once, before the loop, so `Single()` keeps meaning one product row. The test's leading comment speaks of text only, so I widen it to any price that is no number.

Two example inputs show what changes. Take "" in the price cell. Today no test covers it, so a handler could keep the empty string and `form.Donates` would carry "" into the save. With the loop, the test demands "0.00". Take "1.2.3". Today nothing stops it either. A parse that reads only up to the second point might keep "1.2", which would silently become the price. The new case demands "0.00" for it too.

The count cells test says the cells take digits and one point, but it never types a second point. Its '.' check runs against the starting text "1", which holds no point yet. So I add a step that sets the editing control's text to "1." and then asserts that '.' is refused. Setting `Text` on the editing text box leaves no selection, so the point cannot replace an existing one. The handler has to judge it as a second point. I also assert that '-' and ' ' are refused, since neither belongs in a count. Backspace, '\b', must not be refused. A handler that only lets digits and a point through would drop it and leave the user unable to correct a typed count. The reflection helper that raises `OnKeyPress` works the same for all of these, so they sit next to the existing three asserts, before `EndEdit`. The loop runs them on both `dgSrv` and `dgPro`.

The second-point step changes the text to "1." just before `EndEdit`. That is a harmless value to commit, and the next grid in the loop starts its own row. So the order of the two grids does not matter.

I keep every existing assertion as it stands. The count comparison by value, the "299.00" check and the empty result after the delete are all unchanged. The new cases only add demands. The header comment at the top of the file gains a sentence saying that non-numeric prices and counts are checked at each level. That keeps it an honest summary of what the class covers. No other file calls into this test class, and `Package` is private, so the extra optional parameter affects nothing outside it.

@@ -4,7 +4,8 @@
  * from a SetView and writes them back when loading a package. The list presenter reads the filter
  * and page size from a ListView and puts the page it finds into Memberships. The form tests open
  * the real forms and reach their grids by control name with Controls.Find, searching child
- * controls.
+ * controls. Prices and counts that are no number are checked at each level: the presenters refuse
+ * them, the price cell falls back to 0.00 and the count cells drop keys that cannot make a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +50,16 @@
         }
 
         /// <summary>
-        /// Builds an add view with one service S1, 3 visits at 30.00, and one gift product P1, 1 at
-        /// 10.00. Only the code, name and price vary between calls.
+        /// Builds an add view with one service S1, 3 visits at 30.00 unless another count is
+        /// given, and one gift product P1, 1 at 10.00. Only the code, name, price and service
+        /// count vary between calls.
         /// </summary>
-        private static SetView Package(string bm, string name, string price)
+        private static SetView Package(string bm, string name, string price, string count = "3")
         {
             return new SetView
             {
                 BM = bm, MembershipName = name, Price = price,
-                Srvs = new List<MembershipSrvItemSetDTO> { new MembershipSrvItemSetDTO { SrvItemID = "S1", Count = "3", Price = "30.00" } },
+                Srvs = new List<MembershipSrvItemSetDTO> { new MembershipSrvItemSetDTO { SrvItemID = "S1", Count = count, Price = "30.00" } },
                 Donates = new List<MembershipDonateSetDTO> { new MembershipDonateSetDTO { ProID = "P1", ProCount = "1", ProPrice = "10.00" } }
             };
         }
@@ -75,8 +77,16 @@
             Assert.False(new MembershipSetPresenter(Package("T04", "护理套餐", "1")).Add().Item1);
             // An empty name is refused as well.
             Assert.False(new MembershipSetPresenter(Package("T05", "", "1")).Add().Item1);
-
-            // 美发 matches 美发套餐 and 美发年卡. With one row per page that gives RowCount 2 and TotalPage
+            // A price or a service count that is no number is refused too.
+            Assert.False(new MembershipSetPresenter(Package("T06", "美发次卡", "abc")).Add().Item1);
+            Assert.False(new MembershipSetPresenter(Package("T07", "美发月卡", "99", "abc")).Add().Item1);
+            // So is a gift product count that is no number.
+            SetView badGift = Package("T08", "美发周卡", "99");
+            badGift.Donates[0].ProCount = "abc";
+            Assert.False(new MembershipSetPresenter(badGift).Add().Item1);
+
+            // 美发 matches 美发套餐 and 美发年卡, and would match the three refused packages had any of
+            // them been stored. With one row per page that gives RowCount 2 and TotalPage
             // 2, and page 2 must hold T03 with row number 2, not 1.
             ListView list = new ListView { PageSize = 1, SelectedQryType = "NAME", QryValue = "美发" };
             MembershipListPresenter lp = new MembershipListPresenter(list);
@@ -103,8 +113,14 @@
             edit.MembershipName = "美发套餐";
             // 美发套餐 is T02's name, so renaming this package to it is refused.
             Assert.False(sp.Update().Item1);
-
-            // The new name 季卡 must be found, with the price shown to two decimals (299.00).
+            // A price that is no number is refused on update, with the accepted name put back
+            // so the price is the only fault.
+            edit.MembershipName = "美发季卡";
+            edit.Price = "abc";
+            Assert.False(sp.Update().Item1);
+
+            // The new name 季卡 must be found, with the price shown to two decimals (299.00),
+            // so neither refused update changed the stored package.
             list.QryValue = "季卡";
             lp.GetMemberships(1);
             Assert.Equal("299.00", list.Memberships.Data.Single().TJG);
@@ -138,8 +154,9 @@
             }
         }
 
-        // A product price typed as text is not kept: the cell falls back to 0.00, so the save can
-        // read the package's products.
+        // A product price that is no number, whether letters, empty text, a second point or a lone
+        // minus, is not kept: the cell falls back to 0.00, so the save can read the package's
+        // products.
         [Fact]
         public void PackageProductPriceThatIsNoNumberIsNotKept()
         {
@@ -151,17 +168,23 @@
                 DataGridView grid = (DataGridView)form.Controls.Find("dgPro", true)[0];
                 // Values follow the dgPro column order, with 10.00 as the starting price.
                 grid.Rows.Add("", "P1", "洗发水", "10.00", 1);
-                grid.CurrentCell = grid.Rows[0].Cells["cProPrice"];
-                grid.BeginEdit(true);
-                // Non-numeric text is typed into the price cell, and ending the edit must turn it
-                // into 0.00 in form.Donates.
-                grid.EditingControl.Text = "abc";
-                grid.EndEdit();
-                Assert.Equal("0.00", form.Donates.Single().ProPrice);
-            }
-        }
-
-        // The package form's count cells take digits and one point, not letters.
+                foreach (string text in new[] { "abc", "", "1.2.3", "-" })
+                {
+                    // The price is set back to 10.00 so each entry starts from a kept number.
+                    grid.Rows[0].Cells["cProPrice"].Value = "10.00";
+                    grid.CurrentCell = grid.Rows[0].Cells["cProPrice"];
+                    grid.BeginEdit(true);
+                    // Non-numeric text is typed into the price cell, and ending the edit must turn
+                    // it into 0.00 in form.Donates.
+                    grid.EditingControl.Text = text;
+                    grid.EndEdit();
+                    Assert.Equal("0.00", form.Donates.Single().ProPrice);
+                }
+            }
+        }
+
+        // The package form's count cells take digits and at most one point, not letters, signs or
+        // spaces, while backspace still gets through.
         [Fact]
         public void PackageCountCellsTakeOnlyANumber()
         {
@@ -189,6 +212,14 @@
                     Assert.True(refused('a'));
                     Assert.False(refused('5'));
                     Assert.False(refused('.'));
+                    // A minus sign or a space is no part of a count either.
+                    Assert.True(refused('-'));
+                    Assert.True(refused(' '));
+                    // Backspace must still get through, so a typed count can be corrected.
+                    Assert.False(refused('\b'));
+                    // Once the text holds a point, a second point is dropped.
+                    grid.EditingControl.Text = "1.";
+                    Assert.True(refused('.'));
                     grid.EndEdit();
                 }
             }
